On a device without a proximity sensor, the conditionals control hides both choices but still makes "Proximity Sensor Enabled" the current conditional and publishes it. Nothing should be selected or published there, so designers cannot pick up an unseen test for missing hardware. Devices with the sensor must behave as before.

The Load handler fills m_AllConditionsInfo with both infos, assigns m_ProximitySensorIsEnabled to CurConditional, and only then consults the driver, using HasProximitySensor for nothing but the Visible flags of the two buttons. Setting m_InitializationComplete and calling UpdateConditionalsControlItem follow regardless. So the sensor check governs what is drawn, not what is selected, and that is the cause: the user sees an empty control that nevertheless holds a conditional.

I want the sensor check to come before the selection. The handler reads HasProximitySensor once, applies it to both buttons, and returns if it is false. Assigning null to CurConditional and carrying on would be the other obvious route, but UpdateConditionalsControlItem would then run with no conditional, and it probably expects one. Stopping early also fits the existing rule that m_InitializationComplete is set only once the table and CurConditional exist. I keep the table registration ahead of the check, because a project may already contain one of these conditionals by name and a lookup should probably still find it.

With HasProximitySensor false, the present handler ends with both buttons hidden, CurConditional equal to m_ProximitySensorIsEnabled, m_InitializationComplete true and the item updated. Afterwards the buttons are hidden just the same, but the handler assigns no conditional, leaves the flag alone and makes no update call. With HasProximitySensor true, both buttons are visible, the enabled test is the default and the update runs, as today.

The driver builds this control with itself and CodeItemType.Conditional, and that construction is unaffected. What still has to be checked is that the base class copes with a control whose CurConditional was never assigned; the initialization flag probably covers that. A test should pin down both sensor states, including that the table holds both entries either way. The file's opening summary describes the default as unconditional, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Offers two radio buttons for testing whether the device's proximity sensor is enabled or
  * disabled. The Load handler creates a conditional-info object for each, with ids 0 and 1, and
  * registers them in the inherited m_AllConditionsInfo table under the Conditional names, which
- * equal the buttons' Tag strings. It defaults the current conditional to the enabled test and
- * shows the buttons only when the driver reports a proximity sensor.
+ * equal the buttons' Tag strings. Only when the driver reports a proximity sensor does it show
+ * the buttons, default the current conditional to the enabled test and update the control item;
+ * without a sensor it hides the buttons and selects nothing.
  */
 using System;
 using System.ComponentModel;
@@ -107,13 +108,21 @@
 
             m_AllConditionsInfo[Conditional.PROXIMITY_SENSOR_IS_ENABLED.ToString()] = m_ProximitySensorIsEnabled;
             m_AllConditionsInfo[Conditional.PROXIMITY_SENSOR_IS_DISABLED.ToString()] = m_ProximitySensorIsDisabled;           
+
+            bool hasProximitySensor = m_driver.HasProximitySensor;
+            rb_ProximitySensorEnbled.Visible = hasProximitySensor;
+            rb_ProximitySensorDisabled.Visible = hasProximitySensor;
+
+            // With both choices hidden there is nothing to select or publish.
+            if (!hasProximitySensor)
+            {
+                return;
+            }
+
             CurConditional = m_ProximitySensorIsEnabled;
 
-            rb_ProximitySensorEnbled.Visible  = m_driver.HasProximitySensor;
-            rb_ProximitySensorDisabled.Visible = m_driver.HasProximitySensor;
-
-            // Set once the table and CurConditional exist, and before
-            // UpdateConditionalsControlItem is called.
+            // Reached only with a sensor. Set once the table and CurConditional exist,
+            // and before UpdateConditionalsControlItem is called.
             m_InitializationComplete = true;
 
             UpdateConditionalsControlItem();
